The breakdown fill-rate note always speaks of movements, whatever was counted. The stock report measures stock cards, so it passes "Stok kartlarının" where a period belongs. It gets broken Turkish such as "Stok kartlarının hareketlerin %45 oranında…", and the result's period field holds something that is not a period.

Let a caller say that the counted records are stock cards, and get correct wording in every note: meaningful, sparsely filled, none filled and nothing to measure. With no cards at all, the note should not mention a period. An unknown kind of record should be rejected. Calls that do not choose must keep today's texts and numbers.

Olc takes a filled count and a total and turns them into a summary with a sentence for the reader of the report. The arithmetic does not care what was counted, but the sentence does. Every variant of the note has the word for movement written into it: "hareketlerin" when there is a percentage, "hiçbir harekette" when nothing is filled, and "bu dönemde hiç hareket yok" when the total is zero or less. The method has no input that could change that noun.

The stock report shows why this matters. It measures stock cards and passes "Stok kartlarının" as the last argument, which is the period. Since the period goes in front of the sentence, the result has two genitives in a row and still claims to be about movements. The same string is also copied into Donem on the returned object, so anything that reads that field as a period gets a phrase about cards.

Take label "Grup kodu", 9 filled out of 20, with "Stok kartlarının" as the period. The ratio is 0.45, which is above the limit, and today's note is "Stok kartlarının hareketlerin %45 oranında grup kodu var." With the new argument set to OlcuBirimi.StokKarti and no period, the note becomes "Stok kartlarının %45 oranında grup kodu var." and Donem is null. Oran and Anlamli are the same in both cases, because the new argument only reaches the wording.

The case with nothing filled is worse today. With 0 out of 20 and the same workaround, the note begins "Stok kartlarının hiçbir harekette grup kodu yok", which says something untrue about movements that were never looked at. With the stock card unit it begins "Hiçbir stok kartında grup kodu yok" and then continues with the existing warning that the report is not meaningful by this breakdown.

I considered letting the caller pass the noun as plain text. That fails on the grammar: the sentences need a genitive plural, a locative and a full clause for the empty case, and Turkish suffixes depend on vowel harmony and on whether the noun is a compound. "Hareket" gives "harekette", while "stok kartı" gives "stok kartında". Building these from a stem would be fragile, and asking each caller for three inflected strings would scatter the wording across the reports. A small enum at the call site, with the forms written out in one private helper, keeps the language next to the sentences that use it.

Another option is to detect the workaround, for instance by dropping "hareketlerin" when the period does not look like one. I reject that, since it would guess at the meaning of free text and would leave Donem wrong anyway. A separate method for cards would duplicate the ratio, the limit and the choice between the notes just to change a noun.

The empty case needs more than a swapped noun. Movements belong to a period, so "bu dönemde hiç hareket yok" makes sense for them. Cards exist independently of a period, so the card version says only "hiç stok kartı yok", followed by the shared ending about the breakdown not being measurable. That is why the helper returns the whole clause for this case rather than a bare noun. A caller can still pass a real period along with the card unit, and it goes in front as before.

For compatibility, the new parameter comes last and defaults to Hareket, so existing positional and named calls compile as they are. The movement forms in the helper are the same words that stand in the sentences now, so the default notes come out character for character the same. The stock report keeps its present odd sentence until its own call drops the fake period and names the unit; that is a follow-up in that caller, and I leave it there.

A value outside the enum can still come from a cast, and I let the helper throw ArgumentOutOfRangeException for it instead of silently falling back to movements, which would bring back the kind of false sentence this change is meant to prevent. The forms are looked up at the start of Olc, so a bad value fails even when the total is zero and not only on some data. The comments that describe the class, the limit and the empty case in terms of movements alone also have to speak of records in general, otherwise they become wrong.

Tests should pin all four notes for both units, with the movement ones compared against the full present strings. For cards, useful inputs are 9 of 20, 1 of 20, 0 of 20 and 0 of 0, with no period, checking that the word "hareket" appears nowhere and that Donem stays null. One case of 4 of 20 should confirm that the inclusive limit gives Anlamli as true for both units, and one with a real period should confirm that it still leads the card sentence. A final case should check that an undefined unit throws.

@@ -4,7 +4,8 @@
 using IsYeriApi.Contracts.Patron;
 
 /// <summary>
-/// Patron raporunun kırılım doluluk denetimi. Her kırılım için hareketlerin kaçında ilgili alanın
+/// Patron raporunun kırılım doluluk denetimi. Her kırılım için sayılan kayıtların (hareket ya da
+/// stok kartı, bkz. <see cref="OlcuBirimi"/>) kaçında ilgili alanın
 /// dolu olduğunu ölçer ve az dolu kırılımın eksiksizmiş gibi görünmemesi için açıklayıcı bir not üretir.
 /// </summary>
 public static class PatronDoluluk
@@ -15,7 +16,19 @@
     /// </summary>
     static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
-    /// <summary>Hareketlerin bu oranından azında doluluk rapor anlamlı sayılmaz (%20).</summary>
+    /// <summary>Doluluğun hangi kayıtlar üzerinden ölçüldüğü. Yalnızca not cümlesinin sayılan kaydı
+    /// nasıl adlandırdığını belirler; sayıları, oranı ve anlamlılık kararını değiştirmez.</summary>
+    public enum OlcuBirimi
+    {
+        /// <summary>Hareket satırları; birim verilmediğinde kullanılan değer.</summary>
+        Hareket,
+
+        /// <summary>Stok kartları. Kart bir döneme bağlı olmadığı için, hiç kart yokken üretilen not
+        /// "bu dönemde" demez.</summary>
+        StokKarti,
+    }
+
+    /// <summary>Sayılan kayıtların bu orandan azı doluysa kırılımla rapor anlamlı sayılmaz (%20).</summary>
     public const double AnlamliOran = 0.2;
 
     /// <summary>Bir kırılımın boş kaldığı hareketlerin konulduğu "kodu olmayanlar" kovası;
@@ -35,19 +48,31 @@
     public const string KirilimsizMerkez = "MERKEZSİZ";
 
     /// <summary>Bir kırılımın doluluk özetini üretir. <paramref name="donem"/> verilirse ("Şubat
-    /// 2026" gibi), not cümlesi bu dönemi önek olarak alır.</summary>
-    public static PatronKirilimDolulukDto Olc(string alan, string etiket, int dolu, int toplam, string? donem = null)
+    /// 2026" gibi), not cümlesi bu dönemi önek olarak alır. <paramref name="birim"/> sayılan kaydın
+    /// notta nasıl adlandırılacağını seçer; verilmezse not hareketlerden söz eder.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="birim"/> tanımlı bir
+    /// değer değilse.</exception>
+    public static PatronKirilimDolulukDto Olc(
+        string alan,
+        string etiket,
+        int dolu,
+        int toplam,
+        string? donem = null,
+        OlcuBirimi birim = OlcuBirimi.Hareket)
     {
+        // Looked up first, so an undefined unit fails for every total and not only for some data.
+        var soz = Sozler(birim);
+
         // A zero or negative total would divide by zero, so the result is an empty, non-meaningful
         // summary with zero counts whatever dolu was.
         if (toplam <= 0)
         {
-            // Hiç hareket yoksa oran ölçülemez.
+            // Hiç kayıt yoksa oran ölçülemez.
             return new PatronKirilimDolulukDto
             {
                 Alan = alan, Etiket = etiket, Donem = donem,
                 Dolu = 0, Toplam = 0, Oran = 0, Anlamli = false,
-                Not = Cumle(donem, "bu dönemde hiç hareket yok; kırılım ölçülemedi."),
+                Not = Cumle(donem, soz.Yokluk + "; kırılım ölçülemedi."),
             };
         }
 
@@ -60,10 +85,10 @@
         // Three notes: meaningful, none filled, or only partly filled; a zero count gets a wording
         // without any percentage.
         string not = anlamli
-            ? Cumle(donem, $"hareketlerin %{yuzde} oranında {Kucuk(etiket)} var.")
+            ? Cumle(donem, $"{soz.Tamlayan} %{yuzde} oranında {Kucuk(etiket)} var.")
             : dolu == 0
-                ? Cumle(donem, "hiçbir harekette " + Kucuk(etiket) + " yok; bu kırılımla rapor anlamlı olmaz.")
-                : Cumle(donem, $"hareketlerin yalnızca %{yuzde} oranında {Kucuk(etiket)} var; bu kırılımla rapor anlamlı olmaz.");
+                ? Cumle(donem, $"hiçbir {soz.Bulunma} {Kucuk(etiket)} yok; bu kırılımla rapor anlamlı olmaz.")
+                : Cumle(donem, $"{soz.Tamlayan} yalnızca %{yuzde} oranında {Kucuk(etiket)} var; bu kırılımla rapor anlamlı olmaz.");
 
         // Oran is rounded to four places for the client, while the meaningful decision above used
         // the unrounded value.
@@ -94,6 +119,18 @@
     /// </summary>
     static string Yuzde(double oran) => System.Math.Round(oran * 100, 1).ToString(Tr);
 
+    /// <summary>
+    /// The inflected forms of the counted record that the notes need: genitive plural, locative after
+    /// "hiçbir", and the whole clause for an empty result. Turkish suffixes depend on vowel harmony
+    /// and on compound nouns, so the forms are written out instead of being built from a stem.
+    /// </summary>
+    static (string Tamlayan, string Bulunma, string Yokluk) Sozler(OlcuBirimi birim) => birim switch
+    {
+        OlcuBirimi.Hareket => ("hareketlerin", "harekette", "bu dönemde hiç hareket yok"),
+        OlcuBirimi.StokKarti => ("stok kartlarının", "stok kartında", "hiç stok kartı yok"),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(birim), birim, "Bilinmeyen ölçü birimi."),
+    };
+
     // Etiket zaten tam bir ad ("Kart kodu", "Cari hesap"); not cümlesinde ilk harfi küçültülür.
     // Dönem yoksa cümlenin ilk harfi büyütülür; dönem varsa cümlenin başına eklenir.
     static string Cumle(string? donem, string govde) =>
